BaseNumericUpDown can lose track of whether a change came from code or from somewhere else. If a write to Value or Text, or a bound write through SetData, ends in an exception, the control goes on treating every later change as code-driven, even what the user types. Assigning a Value above Maximum and catching the exception is enough to cause it. Handlers that tell the two sources apart then ignore real user input. A failed write should leave source reporting as it was before. The exception itself must still reach the caller.

The Text and Value setters both call BeginUpdateValue, write to the base property and then call EndUpdateValue. The comment in the Text setter says why: the counter brackets the base write so that the OnChanged raised during it reports Code. SetData follows the same pattern with _DataChangedCount, raising it on entry and lowering it as its last statement. In all three the lowering is an ordinary statement after the work, so it runs only when the work returns normally.

The Value setter shows that this assumption fails. It passes Math.Max(this.Minimum, value) to the base, which lifts values that are too low but lets values above Maximum through. The standard NumericUpDown answers those with an ArgumentOutOfRangeException, and the call to EndUpdateValue is skipped. The counter is an instance field that nothing in the setter resets, so the control carries the extra count from then on. Later successful writes do not repair it, because each one adds one and takes one away.

Take Minimum 0, Maximum 100 and a caller that assigns 150 inside its own try block. Under the present lines the counter goes from 0 to 1, the base write throws, and the counter stays at 1. When the user types afterwards, the change is still labelled Code. A second bad assignment leaves it at 2. With the new lines the same assignment still throws the same exception to the caller, but the counter is back at 0, and typing is no longer taken for a write from code. Assigning 50 takes the counter from 0 to 1 and back to 0 in both versions.

SetData has the same weakness over a longer stretch. Its counter goes up before the incoming value is examined, so an exception from examining the value, from its ToString or from the Text write would leave _DataChangedCount raised. A value whose ToString throws, with the counter at 0, ends at 1 today and at 0 afterwards. A subscriber that throws while the Text write is in progress probably has the same effect whenever the exception travels back through the setter, and then both counters are affected, since SetData writes through the Text setter.

I put each write in a try block and lower the counter in finally. There is no catch, because the caller should still learn that the assignment failed. I considered capping the value at Maximum in the Value setter, next to the existing lift to Minimum. That would remove the easiest trigger, but it would silently store a different number where callers get an exception today, and it would do nothing for Text or SetData. Resetting the counters to zero at the start of a write is also wrong: they are nesting counters, and an inner write would wipe out the count held by an outer one.

In SetData I raise the counter just before the Text write instead of on entry. Working out newValue only reads the argument, so it does not need to be counted as a write, and this keeps the protected block down to the statements that change the box. The ToString call stays inside it. The comment on _DataChangedCount says that it is raised for the length of SetData, which would no longer be accurate, so it needs new wording.

Nesting keeps working because each level undoes only its own step. If a handler assigns Value during an outer Text write and that inner assignment throws, the inner finally takes the counter from 2 to 1, and the outer write is still labelled Code until its own finally runs. The values written, and the lift to Minimum, are the same as before.

A test should set Maximum to 100, assign 150 to Value, expect ArgumentOutOfRangeException, then make a change that does not go through the setters and check that ValueChangedCustom reports Unknown. A second should pass SetData an object whose ToString throws, confirm that the exception surfaces, and check that the next DataChanged from outside SetData reports Unknown. A third should confirm that successful writes through Value, Text and SetData are still reported as Code, so that the protection does not lower a counter too early.

@@ -76,8 +76,8 @@
         private int _DisableCount = 0;
 
         /// <summary>
-        /// Nesting counter raised only for the length of SetData, so DataChanged reports Code for
-        /// bound writes.
+        /// Nesting counter raised only around the Text write in SetData, so DataChanged reports Code
+        /// for bound writes.
         /// </summary>
         private int _DataChangedCount = 0;
 
@@ -273,8 +273,14 @@
                 // The counter brackets the base write so that the OnChanged raised during it
                 // reports Code.
                 BeginUpdateValue();
-                base.Text = value;
-                EndUpdateValue();
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    EndUpdateValue();
+                }
             }
         }
 
@@ -292,10 +298,18 @@
             set
             {
                 BeginUpdateValue();
-                // Raises values below Minimum to Minimum: with Minimum 5, setting 3 stores 5.
-                // Values above Maximum are passed on to the base setter unchanged.
-                base.Value = Math.Max(this.Minimum, value);
-                EndUpdateValue();
+                try
+                {
+                    // Raises values below Minimum to Minimum: with Minimum 5, setting 3 stores 5.
+                    // Values above Maximum are passed on to the base setter unchanged, which throws
+                    // for them.
+                    base.Value = Math.Max(this.Minimum, value);
+                }
+                finally
+                {
+                    // Without this, a rejected value would leave all later changes tagged as Code.
+                    EndUpdateValue();
+                }
             }
         }
 
@@ -466,8 +480,6 @@
 
         public virtual void SetData(object value)
         {
-            // The counter makes the DataChanged event raised by the Text write report Code.
-            _DataChangedCount++;
             object newValue = null;
             if (value != null)
             {
@@ -481,14 +493,22 @@
                     newValue = value;
             }
 
-            // Null becomes an empty box. Anything else is written as its ToString text through the
-            // Text override.
-            if (newValue == null)
-                Text = string.Empty;
-            else
-                Text = newValue.ToString();
-
-            _DataChangedCount--;
+            // The counter makes the DataChanged event raised by the Text write report Code. It is
+            // lowered again even if the write fails.
+            _DataChangedCount++;
+            try
+            {
+                // Null becomes an empty box. Anything else is written as its ToString text through
+                // the Text override.
+                if (newValue == null)
+                    Text = string.Empty;
+                else
+                    Text = newValue.ToString();
+            }
+            finally
+            {
+                _DataChangedCount--;
+            }
         }
 
         [System.ComponentModel.DefaultValue(-1)]
